Facebook token requests from the account overlay are never let go. Each one that leads to a login keeps reacting to every later Facebook login, so an old request gets answered again, and this goes on after the overlay has closed or failed. A connectivity check that finishes late can even start a login for an overlay that is gone.

Each request should get at most one answer, and none once its overlay has ended. If a Facebook session already exists when the check succeeds, the request should receive that token without another login. Everything else should behave as it does today.

When the overlay asks for a Facebook token and there is no session, the present code runs a connectivity check. If that succeeds, it attaches a lambda to FacebookActions.OnFbLogin and calls LoginToFbWithoutWindow. The lambda captures the request's IFacebookTokenCallback, so the result reaches the right request. That part is sound. What is missing is the other half of the subscription: nothing here takes the lambda off again, and because it is anonymous and not kept anywhere, nothing could.

OnFbLogin is reached through the class name, so it is static and probably lives as long as the game does. Every request that gets as far as a login therefore leaves one more handler behind, holding its own token callback and this manager. The popup and the settings window each create a fresh manager before calling ShowOverlay, so these leftovers come from separate objects and a cleanup confined to the next showing would miss them. Each manager has to detach itself when its own work is over.

Take two requests in a row, A and B, and suppose the player cancels the first login. Under the present lines A subscribes, the result is false, and A gets SendCancelled. Then B subscribes as well, and its login succeeds. The event now runs both lambdas, so A receives SendToken after it was already told the login was cancelled, and B receives SendToken too. Under the new lines A's result detaches the handler and empties the waiting list before A is answered. When B's login reports true, the list holds only B, and only B gets the token.

The second weakness is about time. The connectivity check and the login both finish later, and the overlay can close or fail in between. Today neither OnOverlayClosed nor OnOverlayError does anything about a request in flight. If the check comes back with true after the overlay has closed, a login still starts, and the player may meet a Facebook prompt with no overlay behind it. If the login reports late, its result is sent to a callback whose overlay has ended.

I considered the smallest repair, which is to store the lambda in a local variable and remove it from inside itself. It would stop the repeated answers, but the overlay's end could not reach that local, so a closed overlay would still be answered. It would also require me to spell out the delegate type of OnFbLogin, which these lines do not give. A named method converts to whatever delegate the event uses, as long as it takes the bool the lambda takes now, so I turn the private OnFbLogin into the handler itself.

The handler then needs to know whom to answer, so the manager keeps a list of requests whose login has started. I prefer a list to a single field because a second request can arrive while the first login is still open. With one field the newer request would overwrite the older one, which would then never hear anything. Today both are subscribed and both hear the first result, and the list keeps that.

I also leave each request starting its own login, rather than having a later one silently join the login already running. Joining looks tidier, but if a login never reports back, for instance because the player leaves the Facebook screen in an unusual way, every later request would wait behind it forever. Repeating LoginToFbWithoutWindow is what happens now. The manager must still listen only once, so the handler is removed and then added before each login. Removing a handler that is not attached does nothing, which saves a separate flag that could drift from the real state.

Requests still in the connectivity check are not in that list, so they need another way to learn that their overlay has ended. A counter is enough: it goes up whenever the overlay closes or fails, the check captures the value at its start, and a result with a different value is ignored. Suppose a request starts with the counter at 0 and the overlay closes before the check returns true. The present lines subscribe and start a login. With the new ones the counter is 1 by then, the comparison fails, and the method returns without a login or an answer. A plain boolean would not do, because reopening the overlay on the same manager would reset it and make the old check look current again.

On closing I drop the waiting requests silently rather than sending SendCancelled to them. The overlay that asked has gone, and calling into it while it reports its own end invites trouble I cannot rule out from here. It still has to be checked that the overlay library does not expect a final answer after closing. Little is lost for the player: if the login succeeds later, the Facebook session probably remains, and the next request finds it at once through IsFacebookLoggedIn.

That leads to one related case. A login left over from an earlier showing, or started by a parallel request, can succeed while a new request is still in its connectivity check. The present code would start another login even though a session now exists. I ask IsFacebookLoggedIn once more after a successful check and send the current token directly in that case. The connectivity result still comes first, so a request without a connection continues to receive SendError while its overlay is open.

Order matters inside the handler. It detaches itself and swaps in an empty list before it answers anyone. An answer may make the overlay close or ask again straight away, and that must not alter the list being walked or lose a new request. It also means that ending the overlay from within an answer clears the new list, not the one in use. In the same spirit the request is recorded and the handler attached before LoginToFbWithoutWindow is called, in case that call reports at once.

At the overlay's end the cleanup goes ahead of the reward check in OnOverlayClosed, which itself runs ahead of the callback, and ahead of the callback test in OnOverlayError. A caller that reopens the overlay from its callback therefore starts clean, and its new requests cannot be swept away by the old showing's cleanup. The reward check and the value passed to the callback are not touched.

One thing outside this class deserves a look. Once handlers are removed, OnFbLogin can have no subscribers at all when a login reports. That was already so before the first request of a session, so FacebookActions probably copes with it, but it should be confirmed. The opening comment of the class also needs a sentence on the lifetime of a request, since it currently only says how a request is answered.

Tests should pin down the sequences rather than the fields. A cancelled login followed by a successful one must leave the first request with exactly one SendCancelled and the second with exactly one SendToken. Two requests open at the same time must both receive the first result, once each. Closing during the check must lead to no login, and closing or failing during the login must lead to no answer, even when another login succeeds afterwards. A check that finishes true with a session already present must send the token without calling LoginToFbWithoutWindow, and a check that finishes false on an open overlay must still give SendError.

@@ -5,12 +5,15 @@
  * When the overlay closes, the account id goes to DorberoIdTracker and a one-time reward is
  * offered to registered accounts. The callback then fires and the server account data is
  * refreshed. Facebook token requests from the overlay are answered with the current token, or
- * after a connectivity check and a login.
+ * after a connectivity check and a login. Each request is answered at most once. Requests that
+ * are still open when the overlay closes or fails are dropped: they start no login any more and
+ * get no answer.
  */
 using Assets.Scripts.Core;
 using BackOfficeSDK;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DorberoIdOverlayManager : IDorberoIdOverlayListener, IDorberoIdInitializationListener
@@ -18,6 +21,13 @@
     private Action<bool> _callback;
 
     private DorberoIdTracker _tracker = new DorberoIdTracker();
+
+    // Token requests whose Facebook login has started but has not reported a result yet.
+    private List<IFacebookTokenCallback> _facebookLoginRequests = new List<IFacebookTokenCallback>();
+
+    // Goes up each time the overlay closes or fails, so a connectivity check that finishes late
+    // can tell that the overlay it was started for is gone.
+    private int _overlayShowing = 0;
 
     public void ShowOverlay(Action<bool> callback)
     {
@@ -59,6 +69,9 @@
 
         _tracker.UpdateUserId(account.id);
 
+        // Dropped before the callback, which may open the overlay again and bring new requests.
+        DropFacebookRequests();
+
         // The reward check runs before the callback, so the reward popup is requested before the
         // caller resumes.
         TryGiveWIDGift();
@@ -78,6 +91,8 @@
             Debug.LogFormat("[DORBERO ID] Overlay error. Reason: {0}", message);
         }
 
+        DropFacebookRequests();
+
         if (_callback != null)
         {
             _callback(false);
@@ -92,24 +107,12 @@
         }
         else
         {
-            // Without a Facebook session, connectivity is checked first. With no connection the
-            // request is answered with SendError. Otherwise login runs without a window, and
-            // OnFbLogin answers with the token or with SendCancelled.
+            // Without a Facebook session, connectivity is checked first. The lambda captures this
+            // request and the current showing, so the result goes back to the request that asked
+            // for it, and only while its overlay is still open.
+            int showing = _overlayShowing;
             NetworkUtilities.CheckInternetConnection(
-                (res) =>
-                {
-                    if (res)
-                    {
-                        // The lambda captures this request's facebookTokenCallback, so the login
-                        // result goes back to the overlay request that asked for it.
-                        FacebookActions.OnFbLogin += (success) => OnFbLogin(success, facebookTokenCallback);
-                        FacebookActions.LoginToFbWithoutWindow();
-                    }
-                    else
-                    {
-                        facebookTokenCallback.SendError();
-                    }
-                }
+                (res) => OnFacebookConnectionChecked(res, showing, facebookTokenCallback)
             );
         }
     }
@@ -119,16 +122,70 @@
 
     }
 
-    private void OnFbLogin(bool succes, IFacebookTokenCallback facebookTokenCallback)
-    {
-        if (succes)
-        {
+    private void OnFacebookConnectionChecked(bool connected, int showing, IFacebookTokenCallback facebookTokenCallback)
+    {
+        // The overlay closed or failed during the check, so nobody waits for this request.
+        if (showing != _overlayShowing)
+        {
+            return;
+        }
+
+        if (!connected)
+        {
+            facebookTokenCallback.SendError();
+        }
+        else if (FacebookActions.IsFacebookLoggedIn())
+        {
+            // Another login succeeded during the check, so its session is used.
             facebookTokenCallback.SendToken(AccessToken.CurrentAccessToken.TokenString);
         }
         else
         {
-            facebookTokenCallback.SendCancelled();
-        }
+            StartFacebookLogin(facebookTokenCallback);
+        }
+    }
+
+    private void StartFacebookLogin(IFacebookTokenCallback facebookTokenCallback)
+    {
+        // The request is stored before the login starts, in case the result comes back at once.
+        _facebookLoginRequests.Add(facebookTokenCallback);
+
+        // Removing first keeps a single subscription when several requests wait together.
+        FacebookActions.OnFbLogin -= OnFbLogin;
+        FacebookActions.OnFbLogin += OnFbLogin;
+
+        FacebookActions.LoginToFbWithoutWindow();
+    }
+
+    private void OnFbLogin(bool succes)
+    {
+        FacebookActions.OnFbLogin -= OnFbLogin;
+
+        // The list is replaced before anyone is answered, because an answer may close the overlay
+        // or bring a new request.
+        List<IFacebookTokenCallback> requests = _facebookLoginRequests;
+        _facebookLoginRequests = new List<IFacebookTokenCallback>();
+
+        foreach (IFacebookTokenCallback request in requests)
+        {
+            if (succes)
+            {
+                request.SendToken(AccessToken.CurrentAccessToken.TokenString);
+            }
+            else
+            {
+                request.SendCancelled();
+            }
+        }
+    }
+
+    private void DropFacebookRequests()
+    {
+        // The new number stops requests still in the connectivity check; the other two lines stop
+        // those waiting for a login result.
+        _overlayShowing++;
+        _facebookLoginRequests.Clear();
+        FacebookActions.OnFbLogin -= OnFbLogin;
     }
 
     void IDorberoIdInitializationListener.OnInitialized(Account account)
